The rally popup remembers one wait time and one people toggle for every kind of target. Rallies on an expedition portal and ordinary rallies usually want different settings, so a player who does both has to redo the choices each time they switch.

Expedition portal rallies should remember their own wait time and toggle, separate from all other rallies. Until the player picks something on a portal rally, that setting should keep starting from the ordinary choice. The portal toggle should be kept per role; the portal wait time need only last until the game closes. Ordinary rallies must behave as they do now.

When the popup opens, OnShown reads two remembered values: the wait time index from PanelTabRecord.TabIndex.RallyTimeChooseIndex and the toggle from the role-scoped pref under RALLY_PEOPLE_CHOOSE. Both handlers write straight back to those same places. There is exactly one slot for each value, and nothing about the target plays any part in choosing it.

The popup does know that targets differ, though. The confirm handler treats a positive expdTpUnitID as an expedition portal and works out a position for it, which it does for no other target. So the file already has two kinds of rally, but its memory has only one. Whatever a player sets for a portal becomes the starting point for the next ordinary rally, and the other way round.

Take a player whose ordinary choice is index 0 with the toggle on. They open the popup for a portal, pick index 2 and switch the toggle off. Under the present lines RallyTimeChooseIndex becomes 2 and the RallyPeopleChoose pref becomes false, so the next ordinary rally opens on index 2 with the toggle off. With the new lines the portal picks go to their own slots, the next ordinary rally opens on index 0 with the toggle on, and the next portal rally opens on index 2 with it off.

The two places that open this popup, the intelligence system and the map unit info window, each hand over a createTroopData object. I want neither to change, so the kind of rally has to come from the data already passed in. Asking callers to say which memory to use would only repeat what expdTpUnitID tells us.

That test moves into one small method, IsPortalTarget, which takes the map-unit creation data and returns false for null. The null case matters because the cast in OnShown yields null for any other type of creation data, and such an opening should count as ordinary. The confirm handler calls the same method, so the rule for what a portal is stands in one place and the remembered settings cannot drift from the position logic.

OnShown stores the answer in mIsPortalRally, and the load and save methods branch on it. I prefer that to asking again on every click, because a value that was read from one slot should be written back to the same slot for as long as the popup is open. It does mean that Data has to be filled in by the time OnShown runs. The window base class probably guarantees that, but it deserves a check when this is first tried.

The first portal opening needs care. If the portal slots simply began at 0 and false, a player with an established choice would find it gone the first time they opened a portal rally. So each portal setting falls back to the ordinary one until it has been chosen. For the index, PORTAL_TIME_UNSET is -1, which can never be a list position. With an ordinary index of 3 and no portal pick, the popup opens on 3 both under the present lines and under the new ones.

The toggle has no spare value to mean unset, since a bool pref reads the same whether it was saved as false or never saved, assuming a missing key reads as false. A second pref, RALLY_PORTAL_PEOPLE_SAVED, records that the portal toggle has been touched. If the ordinary toggle is on and the player switches the portal one off, the marker is what makes the stored false count instead of falling back to the ordinary true. I write the value first and the marker second, so the marker never vouches for a value that has not been stored.

The two settings fall back independently. A player may pick a portal time and never touch the portal toggle; the time is then separate while the toggle goes on following the ordinary one. Only a click counts as a choice. Confirming with inherited settings leaves them inherited, which seems right to me, because the player has not said that portals should differ.

For the portal index I use a static field. The popup's only existing slot for an index is in PanelTabRecord, and a second one there would mean changing another file. The prefs helper is used here only with bools, and I do not want to assume an integer version or spell a number out in flags. The price is that the portal time lasts only until the game closes, after which it falls back to the ordinary index. That seems acceptable for a convenience default.

One consequence of a static field is that it is not tied to a role. If a player switches role without restarting, the portal index carries over, while the toggle is read for the new role. Whether RallyTimeChooseIndex behaves the same way on a role switch still has to be checked; if it is reset somewhere, the portal index probably wants the same treatment. At worst the popup opens on a different highlighted row, which one click corrects.

Nothing stored today changes its meaning. RallyPeopleChoose keeps its key and its bool, and ordinary rallies still read and write it along with the PanelTabRecord index. The two new pref keys sit beside it. What goes out as numFullReadyFinished is still mPeopleChoose, only loaded from a slot that suits the target. In the confirm handler the branch for a portal is entered under the same condition as before, since unitTroopData is already known to be non-null there and its Target is the same object the handler holds in targetInfoData.

One timing difference follows from this. Target is now read when the popup opens as well as when the player confirms. Map-unit data without a target would fail at opening and not at the confirm button. The confirm handler already relies on Target being present, so valid data is unaffected, and I leave out a guard that the existing code does without. The comments that describe a single shared memory also need to change, both in the file header and beside the fields and handlers.

A test should pin down the separation in both directions: a pick with expdTpUnitID above 0 leaves the ordinary index and toggle alone, and an ordinary pick leaves an existing portal pick alone. It should cover the fallback with no portal pick, and the harder case of a portal toggle explicitly saved as false while the ordinary one is true. An expdTpUnitID of exactly 0 must count as ordinary, and so must creation data that is not UITroopCreateDataMapUnit. Since the index is static, such tests have to account for a value left over from an earlier case.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup where the player picks a rally wait time from the configured list and toggles a
- * flag, then opens the troop-creation window. OnShown restores the selected index from
- * PanelTabRecord and the flag from per-role player prefs, then Refresh rebuilds the time rows.
+ * flag, then opens the troop-creation window. OnShown restores the selected index and the flag
+ * last picked for this kind of target, then Refresh rebuilds the time rows. Ordinary rallies keep
+ * the index in PanelTabRecord and the flag in per-role player prefs; expedition portal rallies
+ * have their own index and flag, which follow the ordinary ones until the player picks them.
  * Each row is filled by OnRefreshBar and reports clicks back through OnClickTimeUnit, which saves
  * the index and rebuilds the rows to move the highlight. The confirm button checks the troop queue
  * and builds a TroopRallyInfo. It attaches that info to map-unit creation data, shows
@@ -41,12 +43,30 @@
         /// </summary>
         private int mSelectTimeIndex = 0;
         /// <summary>
-        /// Mirrors the role-scoped pref stored under RALLY_PEOPLE_CHOOSE and is sent as
+        /// Mirrors the role-scoped flag remembered for the current kind of target and is sent as
         /// numFullReadyFinished.
         /// </summary>
         private bool mPeopleChoose = false;
+        /// <summary>
+        /// True while the popup is open for an expedition portal target. Set in OnShown; decides
+        /// which remembered index and flag are read and written.
+        /// </summary>
+        private bool mIsPortalRally = false;
+
+        /// <summary>
+        /// Value of sPortalTimeIndex while no wait time has been picked for a portal rally.
+        /// </summary>
+        private const int PORTAL_TIME_UNSET = -1;
+        /// <summary>
+        /// Wait time index last picked for a portal rally. Static, so it outlives the popup but
+        /// not the running game.
+        /// </summary>
+        private static int sPortalTimeIndex = PORTAL_TIME_UNSET;
 
         private const string RALLY_PEOPLE_CHOOSE = "RallyPeopleChoose";
+        private const string RALLY_PORTAL_PEOPLE_CHOOSE = "RallyPortalPeopleChoose";
+        // Set once the portal flag has been saved, to tell a saved false from a missing value.
+        private const string RALLY_PORTAL_PEOPLE_SAVED = "RallyPortalPeopleSaved";
         
         /// <summary>
         /// Looks up children by hierarchy path, so these paths must match the prefab layout. Also
@@ -74,12 +94,61 @@
         {
             base.OnShown();
             
-            // Both values persist across openings: the index through PanelTabRecord and the flag
-            // through role-scoped prefs.
-            mSelectTimeIndex = PanelTabRecord.TabIndex.RallyTimeChooseIndex;
-            mPeopleChoose = GamePlayerPrefs.GetBoolByRole(RALLY_PEOPLE_CHOOSE);
+            // Both values persist across openings, separately for portal and ordinary rallies, so
+            // the kind of target has to be known before they are loaded.
+            mIsPortalRally = IsPortalTarget(Data.createData as UITroopCreateDataMapUnit);
+            mSelectTimeIndex = LoadTimeIndex();
+            mPeopleChoose = LoadPeopleChoose();
 
             Refresh();
+        }
+
+        /// <summary>
+        /// A positive expdTpUnitID marks an expedition portal target. Null, which is what other
+        /// types of creation data are cast to, counts as an ordinary target.
+        /// </summary>
+        private static bool IsPortalTarget(UITroopCreateDataMapUnit unitTroopData)
+        {
+            return unitTroopData != null && unitTroopData.Target.expdTpUnitID > 0;
+        }
+
+        private int LoadTimeIndex()
+        {
+            // A portal rally starts from the ordinary index until it has one of its own.
+            if (mIsPortalRally && sPortalTimeIndex != PORTAL_TIME_UNSET)
+                return sPortalTimeIndex;
+
+            return PanelTabRecord.TabIndex.RallyTimeChooseIndex;
+        }
+
+        private void SaveTimeIndex()
+        {
+            if (mIsPortalRally)
+                sPortalTimeIndex = mSelectTimeIndex;
+            else
+                PanelTabRecord.TabIndex.RallyTimeChooseIndex = mSelectTimeIndex;
+        }
+
+        private bool LoadPeopleChoose()
+        {
+            // A portal rally starts from the ordinary flag until it has one of its own.
+            if (mIsPortalRally && GamePlayerPrefs.GetBoolByRole(RALLY_PORTAL_PEOPLE_SAVED))
+                return GamePlayerPrefs.GetBoolByRole(RALLY_PORTAL_PEOPLE_CHOOSE);
+
+            return GamePlayerPrefs.GetBoolByRole(RALLY_PEOPLE_CHOOSE);
+        }
+
+        private void SavePeopleChoose()
+        {
+            if (mIsPortalRally)
+            {
+                GamePlayerPrefs.SetByRole(RALLY_PORTAL_PEOPLE_CHOOSE, mPeopleChoose);
+                GamePlayerPrefs.SetByRole(RALLY_PORTAL_PEOPLE_SAVED, true);
+            }
+            else
+            {
+                GamePlayerPrefs.SetByRole(RALLY_PEOPLE_CHOOSE, mPeopleChoose);
+            }
         }
 
         private void Refresh()
@@ -120,15 +189,15 @@
             mPeopleChoose = !mPeopleChoose;
             // The toggle is saved as soon as it is clicked, so closing the popup without
             // confirming still keeps the new value.
-            GamePlayerPrefs.SetByRole(RALLY_PEOPLE_CHOOSE, mPeopleChoose);
+            SavePeopleChoose();
             RefreshPeopleChoose();
         }
 
         private void OnClickTimeUnit(UIClassRallyTimeUnit unit)
         {
             mSelectTimeIndex = unit.Index;
-            // Written back so the next OnShown starts on this choice.
-            PanelTabRecord.TabIndex.RallyTimeChooseIndex = mSelectTimeIndex;
+            // Written back so the next OnShown for the same kind of target starts on this choice.
+            SaveTimeIndex();
             // Rebuilding the rows re-runs SetSelect against the new mSelectTimeIndex, so the
             // highlight moves to the clicked row.
             RefreshTimeList();
@@ -155,11 +224,10 @@
                 var targetInfoData = unitTroopData.Target;
                 troopRallyInfo.targetPower = unitTroopData.TargetPower;
 
-                // A positive expdTpUnitID marks an expedition portal target. If it is the union's
-                // own portal, its stored position is used; otherwise a point on the negative z
-                // axis at the configured distance is used, e.g. a distance of 500 gives (0, 0,
-                // -500).
-                if (targetInfoData.expdTpUnitID > 0)
+                // If an expedition portal target is the union's own portal, its stored position is
+                // used; otherwise a point on the negative z axis at the configured distance is
+                // used, e.g. a distance of 500 gives (0, 0, -500).
+                if (IsPortalTarget(unitTroopData))
                 {
                     var unionMeta = Logic.G.Player.GetMeta<Logic.UnionMeta>();
                     if (unionMeta.ExpdTpUnitID == targetInfoData.expdTpUnitID)
